The buff-level map in WeaponBuffLvConfigData is handled in two separate places. Loading and lookup each open-code their own walk through the outer buff-id map and the inner level map. The lookup also nests its checks more deeply than it needs to. The rules that govern the map are only written inline in initData: the first record for a buff id and level wins, and an unknown buff id gets an empty map only when loading. I'd like the map's handling gathered in one place, so loading and lookup cannot drift apart. Every lookup result, including the nulls for missing entries, should stay exactly as it is today.

The class keeps a static two-level dictionary, sLvConfigs. Its outer key is the buff id and its inner key is the level. At the end of initData, each instance registers itself in it. The registration is open-coded. It tries the outer map, creates and adds an empty inner dictionary when the buff id is new, and then tries the inner map with a throwaway lvConfig variable. It adds this only when the level is not yet present. getWeaponBuffLvConfigByIDLevel walks the same two levels again with two nested TryGetValue calls, each with its own local, and returns null if either step misses.

So the knowledge of how this map is shaped is written out twice, in two different styles. The policies that matter are buried in the middle of initData, next to attribute parsing that has nothing to do with them. One policy is "first record wins" for duplicates. The other is "create the inner map only when registering". A reader has to compare both blocks to see that they agree on the structure. Anyone changing how levels are keyed would have to find and update both.

My plan is to give the outer-map step one home. I will add a private static getLevelMap(buffid, createIfMissing). It tries sLvConfigs, and when the id is missing and createIfMissing is true, it registers and returns a new empty inner dictionary. Otherwise it returns whatever TryGetValue left, which is null for an unknown id. Registration then becomes a small private static registerLvConfig(config). It asks for the level map with creation enabled and adds the config only if its level is not already a key. initData ends with a single call to registerLvConfig(this). The first-record-wins comment moves onto that helper's summary, where it describes the code it sits on.

I considered a second shape: two separate helpers, one that always creates and one that never does. The bool keeps the single TryGetValue in one place, and the two call sites read clearly enough with true and false. I also considered having the lookup go through the creating path. That would make every lookup of an unknown buff id leave an empty inner map behind in sLvConfigs. It would not change what callers get back, but it would quietly grow the static map. So the lookup passes false, and a comment in getWeaponBuffLvConfigByIDLevel now says that looking up an unknown id registers nothing.

Inside registration I use ContainsKey rather than TryGetValue with an unused out variable. The only thing that block ever did with the fetched value was test for its presence. The behaviour is identical: when the level exists, nothing happens, so the earlier record stays reachable. The later record still finishes initData with its own fields set, as before.

The lookup flattens to one condition. It fetches the level map without creating one, then checks that it is not null and that TryGetValue for the level succeeds. If both hold, it returns the found config, otherwise null. The short-circuit keeps the null check ahead of the dictionary call, and lvConfig is definitely assigned when the branch is taken.

Take two loaded rows for buff id 7, at levels 3 and 5, and then a second row for (7, 3). Under the present lines, sLvConfigs gets one outer entry for 7 with keys 3 and 5, and the duplicate is skipped at the inner TryGetValue. getWeaponBuffLvConfigByIDLevel(7, 3) returns the first (7, 3) record, (7, 4) returns null, and (9, 1) returns null without touching the map. Under the new lines, getLevelMap(7, true) creates the inner map once and returns it again for the later rows. ContainsKey(3) is true for the duplicate, so it is skipped. The three lookups return the same first record, null and null. For buff id 9, getLevelMap(9, false) returns null, and sLvConfigs still has only the entry for 7.

Nothing visible to callers changes. The public static methods keep their names and signatures, and clear still empties the same dictionary. getWeaponBuffLvConfigByIDLevel returns the same objects and the same nulls. RoleData calls getWeaponBuffLvConfigByIDLevel directly with a buff id and level and compares getBuffID and getLevel on the result, and that keeps working unchanged. The forging-chain method that resolves a weapon id into a buff level still ends in the same ID-and-level lookup, so the view wrappers calling getWeaponBuffLvConfigBy see no difference. The parsing at the top of initData, with int.Parse for id, buffid and level and the ConfigDataUtility helpers for time and rate, is untouched, as are the doc comments on the class and on sLvConfigs, which remain accurate.

The new helpers are private and static and only read m_buffID and m_level from the passed config, which is allowed within the class. No new imports are needed, since Dictionary already comes from System.Collections.Generic.

A test should load several records through initData, including two for the same buff id and level. It should assert that the first one is returned, that a missing level and a missing buff id both yield null, and that a lookup of an unknown buff id does not make a later registration of that id behave differently. After clear, every previous lookup should return null. Then a reload with the same data should restore the same results, with the first-loaded duplicate again winning.

@@ -86,6 +86,21 @@
         private static Dictionary<int, Dictionary<int, WeaponBuffLvConfigData>> sLvConfigs
             = new Dictionary<int, Dictionary<int, WeaponBuffLvConfigData>>();
 
+        /// <summary>
+        /// Returns the level map registered for buffid. When createIfMissing is true an empty map
+        /// is registered and returned for an unknown buff id; otherwise null is returned.
+        /// </summary>
+        private static Dictionary<int, WeaponBuffLvConfigData> getLevelMap(int buffid, bool createIfMissing)
+        {
+            Dictionary<int, WeaponBuffLvConfigData> buffLvConfigs = null;
+            if (!sLvConfigs.TryGetValue(buffid, out buffLvConfigs) && createIfMissing)
+            {
+                buffLvConfigs = new Dictionary<int, WeaponBuffLvConfigData>();
+                sLvConfigs.Add(buffid, buffLvConfigs);
+            }
+            return buffLvConfigs;
+        }
+
 //读取
         public override void initData(SecurityElement xmlObj)
         {
@@ -102,20 +117,7 @@
 
             m_rate = ConfigDataUtility.getIntXmlAttribute(xmlObj, "rate");
 
-            Dictionary<int, WeaponBuffLvConfigData> buffLvConfigs = null;
-            if (!sLvConfigs.TryGetValue(m_buffID, out buffLvConfigs))
-            {
-                buffLvConfigs = new Dictionary<int, WeaponBuffLvConfigData>();
-                sLvConfigs.Add(m_buffID, buffLvConfigs);
-            }
-
-            WeaponBuffLvConfigData lvConfig = null;
-            // The first record loaded for a given buff id and level stays registered. A later
-            // duplicate still loads but cannot be reached through the map.
-            if (!buffLvConfigs.TryGetValue(m_level, out lvConfig))
-            {
-                buffLvConfigs.Add(m_level, this);
-            }
+            registerLvConfig(this);
         }
 
         public static WeaponBuffLvConfigData getWeaponBuffLvConfigBy(int buffid, int level, int quality, int weaponid)
@@ -147,6 +149,20 @@
        
         }
    
+        /// <summary>
+        /// Registers config under its buff id and level. The first record loaded for a given buff
+        /// id and level stays registered. A later duplicate still loads but cannot be reached
+        /// through the map.
+        /// </summary>
+        private static void registerLvConfig(WeaponBuffLvConfigData config)
+        {
+            Dictionary<int, WeaponBuffLvConfigData> buffLvConfigs = getLevelMap(config.m_buffID, true);
+            if (!buffLvConfigs.ContainsKey(config.m_level))
+            {
+                buffLvConfigs.Add(config.m_level, config);
+            }
+        }
+
         public static void clear()
         {
             sLvConfigs.Clear();
@@ -154,15 +170,13 @@
 
         public static WeaponBuffLvConfigData getWeaponBuffLvConfigByIDLevel(int buffid, int level)
         {
-            Dictionary<int, WeaponBuffLvConfigData> buffLvConfigs = null;
-            // Returns null when either the buff id or the level is not registered.
-            if (sLvConfigs.TryGetValue(buffid, out buffLvConfigs))
-            {
-                WeaponBuffLvConfigData lvConfig = null;
-                if (buffLvConfigs.TryGetValue(level, out lvConfig))
-                {
-                    return lvConfig;
-                }
+            // Returns null when either the buff id or the level is not registered. Looking up an
+            // unknown buff id does not register an empty map for it.
+            Dictionary<int, WeaponBuffLvConfigData> buffLvConfigs = getLevelMap(buffid, false);
+            WeaponBuffLvConfigData lvConfig = null;
+            if (buffLvConfigs != null && buffLvConfigs.TryGetValue(level, out lvConfig))
+            {
+                return lvConfig;
             }
             return null;
         }
